The hoop judges a ball only at the moment it first touches the trigger. A ball that touches outside the ring and then rolls in over the rim scores nothing. The entry mark also lives on the ball, so one that rattles out can still be credited when it later falls past this hoop or another.

A make should mean that the ball went into this ring and fell out below it on the same visit, wherever it first touched and however fast it came. Points, effects and notifications for a make should stay as they are.

The present logic takes two samples of the ball. OnTriggerEnter looks at its position once, and if the ball is no more than 0.15 below the trigger's origin and within 0.24 horizontally, scaled with the hoop, it calls EnteredTopHoopTrigger on the ball. OnTriggerExit then asks whether the ball is falling, is below the trigger and carries that mark. Nothing looks at what happens between the two calls.

The first consequence is a missed make. OnTriggerEnter fires when the colliders first overlap, and a ball has width, so its centre can easily be more than 0.24 out at that moment. If it then rolls over the rim and drops through without leaving the trigger, there is no second entry, the mark is never set on that visit, and the exit finds nothing to count.

The second consequence runs the other way. The mark sits on the Basketball and not on the hoop, and the trigger code never takes it back when a ball leaves upward. Unless Basketball clears it by itself, which still has to be checked, a ball that rattles out stays marked. Any later exit that is falling and below a trigger then passes the test, even at a different hoop.

Both have the same cause: the decision belongs to one visit of one ball to one hoop, and there is no record of that visit. So I give the trigger such a record, a HoopPassage that starts on entry, is updated in OnTriggerStay and is taken away on exit. It holds the ball, its last offset from the trigger and one of three states: above the ring, dropped in, or missed.

I consider smaller remedies and reject them. A wider entry radius would catch some rolling balls, but it would also accept balls that only brush the outside. Repeating the entry test in OnTriggerStay is worse, because a ball coming up from below would pass it on the way and then score by falling back. Clearing the mark on the ball would need a call into Basketball that I do not know to exist, and it would still leave the state shared between hoops.

FollowBall holds the rule. At or above the trigger's height, a ball inside the ring has dropped in, and one outside it is above the ring and may still come in. When a ball that was above the ring goes below that height, I interpolate between the last two offsets to find where it crossed, and test the radius there. If the crossing is outside, the passage is missed, and only leaving and coming in again gives the ball another chance.

Take a ball that first touches at 0.27 horizontally and 0.05 above the origin, falling slowly, and is at 0.19 and 0.03 below one step later. Today 0.27 is more than 0.24, so it is not marked, and its fall through the net is ignored. With the new rule it starts as above the ring. The crossing lies at 0.05 / 0.08, or 0.625 of the way, which is 0.22 out and inside the ring, so the exit below counts as a make.

Now take a ball that entered well inside the ring, was marked, and bounced out over the top. It comes back against the side at 0.30 out and 0.10 below the origin, falling at 2 units per second. It is not marked again, but if the old mark survives, its falling exit scores today. With a physics step of 0.02 seconds the new code puts its previous height at 0.06 below the origin, so the new passage starts as missed and the exit gives nothing.

Entry needs one estimate, because there is no earlier sample. I step back along the ball's velocity by Time.fixedDeltaTime. This also covers a very fast ball: at 18 units per second downward, first reported 0.20 below the origin, it fails the 0.15 allowance today, while the estimate places it 0.16 above and the crossing test can accept it. A rim contact in that same step would make the estimate rough, but then the following steps use real positions.

I leave the existing entry allowance as it is: a ball within 0.15 below the origin and inside the ring on first contact is accepted at once, and EnteredTopHoopTrigger is called for it as today. I also keep the DidEnterTopHoopTrigger check at the exit beside the new state. If Basketball resets its mark when a ball is shot again, that reset probably still ought to prevent a make.

One class of result does become stricter, deliberately. A ball that went in, bobbed back out above the ring and fell down beside it while still touching the trigger scores today, because its entry was good. Now it returns to the above-the-ring state and has to cross inside the radius again. In the same way, leaving the trigger in any direction ends the visit, so a ball that comes back starts afresh.

Offsets are kept relative to the trigger and not as world positions, so a hoop that moves between two steps does not distort the path. The radius is computed from the current lossy scale on each test, as the entry test does now, so a hoop that grows while a ball is in it is judged at its present size.

The exit has to remove the record before the early return for a registered shot type, otherwise finished balls would stay in the dictionary. Unity sends no exit for a collider that is deactivated or destroyed inside a trigger, so a later entry by the same collider replaces its record, and OnDisable empties them all. A ball destroyed in the net leaves one small entry until then, which I accept. The hoop setter that Hoop assigns is untouched, and so is the upward ActivateHoopEffect message.

Tests should pin the rolling ball as one make and the ball that falls beside the rim as none. They should cover a ball marked at one hoop that falls past another, a ball rising from well below the trigger and dropping back without leaving it, and a plain straight drop that scores exactly once. A case with the hoop scaled up is worth having too, with a ball crossing between 0.24 and the enlarged radius.

@@ -1,12 +1,16 @@
 /*
  * Decides whether a basketball has passed down through a hoop and, if so, scores the shot and
- * plays its effects. OnTriggerEnter marks the ball when it comes in near the trigger's height and
- * inside a horizontal radius around the trigger's centre. OnTriggerExit counts a make only when
- * the ball is falling, is now below the trigger, was marked on entry, and has not had a shot type
+ * plays its effects. Each ball is followed from OnTriggerEnter through OnTriggerStay to
+ * OnTriggerExit as one passage, kept here per hoop, so an earlier visit or another hoop does not
+ * count. A ball has dropped in when it is inside a horizontal radius around the trigger's centre,
+ * either on coming in near the trigger's height, or later while above that height or crossing it.
+ * OnTriggerExit counts a make only when the ball is falling, is now below the trigger, has
+ * dropped in during this passage and is still marked for it, and has not had a shot type
  * registered yet. A make picks swish or regular scoring, or a clutch bonus instead, then notifies
  * the mission dispatcher and Game, and plays effects for the ball's type and state. The hoop must
  * be assigned through the setter before any make, because scoring reads its values and index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HoopTrigger : MonoBehaviour
@@ -15,6 +19,38 @@
     Transform myTransform;
     Transform _cameraParticleTransform;
     float _initialScaleX;
+    // Balls now overlapping the trigger, keyed by the collider that came in.
+    readonly Dictionary<Collider, HoopPassage> _passages = new Dictionary<Collider, HoopPassage>();
+
+    // Horizontal radius, at the Awake scale, inside which a ball counts as in the ring.
+    const float RING_RADIUS = 0.24f;
+    // How far below the trigger's origin a ball may be on entry and still be accepted, so a ball
+    // arriving from above counts when its reported position is slightly low.
+    const float ENTRY_HEIGHT_TOLERANCE = 0.15f;
+
+    // How far a ball has got on its way through the ring.
+    enum PASSAGE_STATE
+    {
+        // At or above the trigger's height but not in the ring; it can still drop in.
+        ABOVE_RING,
+
+        // Inside the ring, or already fallen through it.
+        DROPPED_IN,
+
+        // Came from below, or got below the trigger's height outside the ring. It has to leave the
+        // trigger and come in again before it can drop in.
+        MISSED_RING
+    }
+
+    // One ball's visit to the trigger, from OnTriggerEnter to OnTriggerExit.
+    class HoopPassage
+    {
+        public Basketball ball;
+        public PASSAGE_STATE state;
+        // Where the ball was when last looked at, relative to the trigger's origin, so a moving
+        // hoop does not distort the path.
+        public Vector3 lastOffset;
+    }
 	
 	
 
@@ -31,8 +67,8 @@
         // Main camera child used as the anchor for screen-space star and confetti particles; a
         // main camera must exist when Awake runs.
         _cameraParticleTransform = Camera.main.transform.Find("ParticleOffset");
-        // Reference scale, so the entry radius below grows in proportion when the hoop is scaled
-        // later.
+        // Reference scale, so the ring radius that balls are tested against grows in proportion
+        // when the hoop is scaled later.
         _initialScaleX = myTransform.lossyScale.x;
     }
 
@@ -42,22 +78,116 @@
         {
             Basketball ball = other.gameObject.GetComponent<Basketball>();
 
-            Vector3 ballPosition = ball.GetPosition();
-
-            // Accepts ball positions down to 0.15 below the trigger's origin, so a ball arriving
-            // from above still counts when its reported position is slightly low.
-            if (ballPosition.y + 0.15f >= myTransform.position.y)
-            {
-                // Horizontal distance only, in the XZ plane, so height does not affect the radius
-                // test.
-                float d = Vector2.Distance(new Vector2(ballPosition.x, ballPosition.z), new Vector2(myTransform.position.x, myTransform.position.z));
-                float scaleX = myTransform.lossyScale.x / _initialScaleX;
-                // The radius is 0.24 at the Awake scale and grows with it: if the lossy X scale
-                // goes from 1.0 to 1.73, the radius becomes about 0.415.
-                if (d <= 0.24f * scaleX)
-                {
-                    ball.EnteredTopHoopTrigger();
-                }
+            Vector3 offset = GetOffsetFromCentre(ball);
+
+            HoopPassage passage = new HoopPassage();
+            passage.ball = ball;
+            // The first report comes after the ball has already moved in, so step back one physics
+            // step along its velocity to estimate where it came from.
+            passage.lastOffset = offset - ball.GetVelocity() * Time.fixedDeltaTime;
+            passage.state = PASSAGE_STATE.MISSED_RING;
+            if (passage.lastOffset.y >= 0.0f)
+            {
+                passage.state = PASSAGE_STATE.ABOVE_RING;
+            }
+
+            // Replaces any passage left over from a ball that was deactivated inside the trigger,
+            // for which no exit is sent.
+            _passages[other] = passage;
+
+            if (offset.y + ENTRY_HEIGHT_TOLERANCE >= 0.0f && IsInsideRing(offset))
+            {
+                passage.lastOffset = offset;
+                DropIn(passage);
+            }
+            else
+            {
+                // Not in the ring yet, or already well below it; the path decides.
+                FollowBall(passage, offset);
+            }
+        }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // Only balls have a passage, so no tag check is needed here.
+        HoopPassage passage;
+        if (_passages.TryGetValue(other, out passage))
+        {
+            FollowBall(passage, GetOffsetFromCentre(passage.ball));
+        }
+    }
+
+    void OnDisable()
+    {
+        // No exits are sent for balls that are inside when the hoop is deactivated.
+        _passages.Clear();
+    }
+
+    // Ball position relative to the trigger's origin.
+    Vector3 GetOffsetFromCentre(Basketball ball)
+    {
+        return ball.GetPosition() - myTransform.position;
+    }
+
+    bool IsInsideRing(Vector3 offset)
+    {
+        // Horizontal distance only, in the XZ plane, so height does not affect the radius test.
+        float d = new Vector2(offset.x, offset.z).magnitude;
+        float scaleX = myTransform.lossyScale.x / _initialScaleX;
+        // The radius is 0.24 at the Awake scale and grows with it: if the lossy X scale goes from
+        // 1.0 to 1.73, the radius becomes about 0.415.
+        return d <= RING_RADIUS * scaleX;
+    }
+
+    void DropIn(HoopPassage passage)
+    {
+        if (passage.state == PASSAGE_STATE.DROPPED_IN)
+        {
+            return;
+        }
+
+        passage.state = PASSAGE_STATE.DROPPED_IN;
+        passage.ball.EnteredTopHoopTrigger();
+    }
+
+    // Moves a passage on to the ball's new offset and updates its state from the path in between.
+    void FollowBall(HoopPassage passage, Vector3 offset)
+    {
+        Vector3 lastOffset = passage.lastOffset;
+        passage.lastOffset = offset;
+
+        if (passage.state == PASSAGE_STATE.MISSED_RING)
+        {
+            return;
+        }
+
+        if (offset.y >= 0.0f)
+        {
+            // Still above the trigger's height: a ball can roll in over the rim, and one that was
+            // in can bounce back out.
+            if (IsInsideRing(offset))
+            {
+                DropIn(passage);
+            }
+            else
+            {
+                passage.state = PASSAGE_STATE.ABOVE_RING;
+            }
+        }
+        else if (passage.state == PASSAGE_STATE.ABOVE_RING)
+        {
+            // The ball has just gone below the trigger's height. In this state the last offset was
+            // never below it, so the divisor is positive. What matters is where the ball crossed,
+            // not where it is now.
+            float t = lastOffset.y / (lastOffset.y - offset.y);
+            if (IsInsideRing(Vector3.Lerp(lastOffset, offset, t)))
+            {
+                DropIn(passage);
+            }
+            else
+            {
+                passage.state = PASSAGE_STATE.MISSED_RING;
             }
         }
     }
@@ -66,7 +196,15 @@
     {
         if (other.CompareTag("Ball"))
         {
-            Basketball ball = other.gameObject.GetComponent<Basketball>();
+            HoopPassage passage;
+            if (!_passages.TryGetValue(other, out passage))
+            {
+                return;
+            }
+
+            // Leaving ends the passage whatever the outcome; coming back starts a new one.
+            _passages.Remove(other);
+            Basketball ball = passage.ball;
 
             // Once this ball's make has been registered, later exits are ignored, so one ball is
             // not scored twice.
@@ -74,6 +212,10 @@
             {
                 return;
             }
+
+            // The ball has moved since it was last looked at, and may only now have crossed the
+            // trigger's height.
+            FollowBall(passage, GetOffsetFromCentre(ball));
 
             Vector3 ballVelocity = ball.GetVelocity();
             
@@ -83,8 +225,9 @@
             {
                 Vector3 ballPosition = ball.GetPosition();
 
-                // Check that the ball completely passed through the hoop. That the ball was actually made before counting it as made.
-                if (ballPosition.y < myTransform.position.y && ball.DidEnterTopHoopTrigger())
+                // Check that the ball completely passed through this hoop before counting it as made: it dropped into
+                // the ring during this passage and is now below it. The ball's own mark must still be set as well.
+                if (ballPosition.y < myTransform.position.y && passage.state == PASSAGE_STATE.DROPPED_IN && ball.DidEnterTopHoopTrigger())
                 {
                     // Determine whether the ball was a swish or not
                     Basketball.SHOT_TYPE shotType = ball.shotType;
